The packet splitter misses delimiters whose leading bytes repeat. For example, with the delimiter "AAB", the input "AAAB" never produces a split. After a partial match breaks, the splitter retries only the first delimiter byte. Any delimiter in the byte stream should produce a split, whatever overlap it has with itself.

In the per-byte `Parse`, a byte that matches `dm_code_data_[dm_code_chkpos_]` moves the match position forward. On a mismatch, the position drops to 1 if the byte equals the first delimiter byte, and to 0 otherwise. The comment there admits that no longer prefix is retried. That is only right when no proper suffix of the matched part is also a prefix of the delimiter. Take delimiter "AAB" and input "AAAB". The present lines go 1, 2, then 1 on the third A, then 0 on B. No packet is emitted. The real match was "AA" followed by B.

The right fallback is the longest prefix of the delimiter that ends at the current byte. I plan a small private helper, `NextMatchLength`. It tries candidate lengths from `dm_code_chkpos_ + 1` down to 1. For each length it checks the last delimiter byte of the candidate against the incoming byte. It then compares the earlier bytes with the tail of what has already matched. The direct-match case is the first candidate, so the call site reduces to one assignment. A precomputed failure table in the style of KMP would also work. It would need a new field and setup in the constructor, while delimiters here are short user patterns, so the plain scan is simpler. The cost is negligible.

Everything else stays as it is. `dm_code_chkpos_` still persists across calls, so a delimiter split over two input packets still matches. Bytes are still queued into `buffer_` before the length check. The reset to 0 after an emitted packet also stays. `dm_code_chkpos_` is always below the delimiter length when the helper runs, so index `matched - (length - 1) + i` stays within `matched - 1`. Single-byte delimiters behave as before.

Under the new lines, "AAB" with "AAAB" goes 1, 2, 2, 3 and emits "AAAB". The delimiter "ABAC" with "ABABAC" used to end at 0. Now it goes 1, 2, 3, 2, 3, 4 and emits the packet. Tests should cover these two cases, a delimiter spanning two input packets, and a plain non-overlapping delimiter giving the same splits as before.

@@ -74,23 +74,9 @@
 			byte data
 			)
 		{
-			// On a mismatch, matching restarts at 1 only when the byte equals the first delimiter
-			// byte. No longer prefix is retried.
-			if (dm_code_data_[dm_code_chkpos_] == data)
-			{
-				dm_code_chkpos_++;
-			}
-			else
-			{
-				if (dm_code_data_[0] == data)
-				{
-					dm_code_chkpos_ = 1;
-				}
-				else
-				{
-					dm_code_chkpos_ = 0;
-				}
-			}
+			// On a mismatch, matching falls back to the longest delimiter prefix that ends at
+			// this byte, so overlapping delimiters are still found.
+			dm_code_chkpos_ = NextMatchLength(dm_code_chkpos_, data);
 
 			// The delimiter bytes stay in the emitted packet.
 			buffer_.Enqueue(data);
@@ -112,5 +98,30 @@
 				return split_packet;
 			}
 		}
+
+		// 一致済みの長さと新しいデータから、次の一致長を求めます。
+		private int NextMatchLength(int matched, byte data)
+		{
+			for (var length = matched + 1; length > 0; length--)
+			{
+				if (dm_code_data_[length - 1] == data)
+				{
+					var offset = matched - (length - 1);
+					var i = 0;
+
+					while ((i < length - 1) && (dm_code_data_[i] == dm_code_data_[offset + i]))
+					{
+						i++;
+					}
+
+					if (i == length - 1)
+					{
+						return length;
+					}
+				}
+			}
+
+			return 0;
+		}
 	}
 }
